When a large render writes many files at once, the watcher can lose file events to a buffer overflow, and nothing reacts, so new or removed renders may stay unlinked. A lost batch should count as a possible render change, even if no render was in it.

The constructor subscribes to Created, Changed, Deleted and Renamed, then turns on EnableRaisingEvents. It does not subscribe to Error, which is how FileSystemWatcher reports that its internal buffer has overflowed. When that happens the pending notifications are discarded, and the only trace is an InternalBufferOverflowException passed to the Error event. A render that writes many files into a watched tree is exactly the load that can cause this. If no later event for a render file arrives, the callback is never prompted and the linked versions stay out of date.

Trigger decides from a path: relativePath must be non-null and its extension must be in RenderExtensions. An overflow carries no path, so sending it through as it stands, with null, makes the condition false and nothing happens. I therefore let Trigger take an eventsLost argument that satisfies the condition by itself, and have the Error handler call it with null and true. That keeps a single route into the guarded block, whose try probably protects the debounce timer against teardown, so an overflow gets the same delay and protection as an ordinary event. Raising the watcher's buffer size is the other obvious option, but it only makes overflow rarer and still leaves it silent.

Two inputs show the difference. For an overflow, the present constructor has no handler at all, so nothing runs; with the new lines the handler calls Trigger(null, eventsLost: true) and the condition is true. For an ordinary event named "notes.txt", assuming that extension is not a render one, the condition is false now and remains false, because eventsLost defaults to false and the path check is the same.

The Error event also covers other failures, such as the watched folder becoming inaccessible. I only react to the overflow exception, since relinking against a folder that may be gone is a separate question. The cost is an occasional needless relink when the lost events concerned other files, which seems better than missing a render. The service creates the watcher with a folder and a callback, and that call keeps working unchanged. A test should pin down that an overflow leads to the callback, that another error does not, and that a non-render path is still ignored.

@@ -26,6 +26,7 @@
         _watcher.Changed += OnFileEvent;
         _watcher.Deleted += OnFileEvent;
         _watcher.Renamed += OnRenamed;
+        _watcher.Error += OnError;
         _watcher.EnableRaisingEvents = true;
     }
 
@@ -37,12 +38,23 @@
         Trigger(args.Name);
     }
 
-    private void Trigger(string? relativePath)
+    private void OnError(object sender, ErrorEventArgs args)
+    {
+        // A large burst can overflow the watcher's buffer, which drops events without saying which
+        // files they were for; assume a render was among them.
+        if (args.GetException() is InternalBufferOverflowException)
+        {
+            Trigger(null, eventsLost: true);
+        }
+    }
+
+    private void Trigger(string? relativePath, bool eventsLost = false)
     {
         // Deletes of render files also trigger, so a removed render clears its edited version on
         // the next link.
-        if (relativePath is not null
-            && DaVinciResolveEditingService.RenderExtensions.Contains(Path.GetExtension(relativePath)))
+        if (eventsLost
+            || (relativePath is not null
+                && DaVinciResolveEditingService.RenderExtensions.Contains(Path.GetExtension(relativePath))))
         {
             try
             {
